fileErrorMode only covers opening the local file. If a write to the local file or stream fails partway through a response, error 304 is always thrown, even when the mode says to report or ignore it. Separately, an open that fails after the writer exists leaves that writer in place, so in the tolerant modes the body can land at the wrong position. Write failures should follow the same setting as open failures. Once output has failed in a tolerant mode, the rest of that body should be dropped. The default mode must still throw, with the same messages.

The setting fileErrorMode has three meanings: 0 throws, 1 hands the error to g, and anything else ignores it. Its comment ties it to OpenLocalFile, and the code agrees: the switch on it sits in that method's catch block. WriteLocal has two catch blocks of its own, and both call CloseLocal and then throw error 304 unconditionally. A client that chose to tolerate storage trouble is therefore protected when the file cannot be opened, but not when the disk fills up halfway through the body.

That split is hard to defend from the caller's side. Someone who sets the mode to 2 is saying that the response matters more than the saved copy. With a failed open they get that: the method returns normally and, with no writer, WriteLocal drops the data. With a failed write they get an exception in the middle of receiving. The two cases should end the same way.

The open path has a fault of its own. It assigns localFileWriter as soon as the constructor returns, and only then calls a(offset) and, for a positive offset, b(offset). If either call throws an IOException, the catch block reports the error but never touches the field. In modes other than 0 the method returns normally with a live writer that never reached its resume position, and WriteLocal uses any writer that is not null.

Take a resume at offset 500 with fileErrorMode 2, where b(500) throws. Under the present lines the error is swallowed, localFileWriter stays set, and the next WriteLocal call writes its bytes wherever the writer happens to stand, quite possibly over the part already downloaded. Under the new lines the writer is closed and cleared before the error is reported, so the next WriteLocal finds neither a stream nor a writer and drops the bytes. The existing partial content gets no misplaced data from that body.

The same release helps when the constructor itself fails while the field still holds a writer from an earlier body. Today the field keeps that older writer, and in a tolerant mode the new body would go into the older file. Clearing the field on every failed open removes that case too, and in mode 0 it also means the handle is not left open behind the exception.

For the release I do not want to call CloseLocal from OpenLocalFile. CloseLocal also closes localStream when ev() is true, and a failed file open does nothing to the stream today. If a stream and a path are both set, WriteLocal prefers the stream, so closing it because of an unrelated file problem would lose good output. I split the writer half of CloseLocal into a private CloseLocalFile and call only that from the open path, while CloseLocal still does both halves in the same order.

The policy itself moves into one private method, ReportLocalError, which builds error 304 from a message and applies the same switch that OpenLocalFile has now. Repeating the switch in each write branch would work, but with three copies of one rule the open and write paths could come to differ again. The message texts stay with the callers, so each failure keeps its present wording.

In WriteLocal, the two branches differ only in which object they write to and which message they raise. I put both under one try and choose the message in the catch block, before CloseLocal runs, because CloseLocal may set localStream to null and the choice depends on it. Output is still closed first and the error raised afterwards, so in mode 0 a caller sees the same sequence and the same exception as now.

Returning normally from a failed write raises a question that throwing never did: what happens to the next chunk. For a file the answer is already there, since CloseLocal clears the writer and later data is dropped. For a stream it depends on ev(). When that is false, CloseLocal leaves the stream open and set, so the next chunk would go to it again. If the fault was temporary, the stream would then end up with a hole in the middle, which is worse than a short copy.

So I remember the stream that failed, in a private failedStream field, and WriteLocal returns at once while localStream is that same object. I prefer the reference to a plain flag because localStream is protected internal and a subclass may assign it directly; a different stream is then accepted without any reset. Taking the value from localStream after CloseLocal means that a stream CloseLocal has released is not held on to. In mode 0 the field is not set, so a caller that catches the exception and writes again still reaches the stream as it does today.

Take three chunks of 100 bytes with fileErrorMode 1, a stream that stays open because ev() is false, and a failure on the second. At present the first chunk is written and the second throws error 304 with "Cannot write to local stream.". With the new lines the first is written, the second passes that same error to g and returns, and the third is dropped before it touches the stream. With mode 2 the result is the same except that g is not called, and with mode 0 the second chunk throws as it does now.

The memory has to end with the body it belongs to. CloseLocal is the natural point, since it already marks the end of local output, so it clears failedStream. The failing write calls CloseLocal before it records the stream, so the order works out. SetLocalStream clears it as well: handing over a stream, even the same object, is a clear request to use it. Clients probably call CloseLocal when a response ends, since a file writer needs it, but that is worth checking in any client that only ever uses streams.

Errors raised while closing stay ignored in every mode. It is tempting to run them through the same rule, but CloseLocal is probably also called during cleanup, and in the default mode it would then start throwing there and could hide the error that led to the cleanup. In the tolerant modes a saved copy can now be short without an exception; mode 1 still reports that through g, while in the ignoring modes silence is what was asked for. The comments on fileErrorMode and WriteLocal need to say this, because both currently describe the narrower behaviour.

Tests should pin the default first: a failing stream and a failing file in mode 0 each throw 304 with their present messages. Then, for modes 1 and 2, a stream that fails once and recovers should hold only what came before the failure, with g called exactly once in mode 1. After CloseLocal, or after SetLocalStream with the same object, writing should reach the stream again. For opening, a failure while positioning in mode 2 should leave the file free of later chunks, and a localStream set alongside the path should still receive the body.

@@ -25,12 +25,19 @@
         protected internal string currentLine = null;
         protected internal ics200m uploadStream = null;
         /// <summary>
-        /// Decides what OpenLocalFile does when the file cannot be opened: 0 throws, 1 hands the
-        /// error to g, and any other value ignores it.
+        /// Decides what happens when local output fails, either because OpenLocalFile cannot open
+        /// the file or because WriteLocal cannot write to the file or to localStream: 0 throws, 1
+        /// hands the error to g, and any other value ignores it. Whenever the error is not thrown,
+        /// the rest of the body is dropped instead of being stored.
         /// </summary>
         protected internal int fileErrorMode = 0;
         protected internal ics200m localStream = null;
         private ics200r localFileWriter = null;
+        /// <summary>
+        /// The stream whose write failed while fileErrorMode was not 0. WriteLocal skips it, so
+        /// that a stream which recovers does not end up with a gap in the middle of the body.
+        /// </summary>
+        private ics200m failedStream = null;
         protected internal ics200kw[] parts = new ics200kw[] { new ics200kw(), new ics200kw() };
         protected internal int state = 0;
         internal HttpConnection(Object owner, Object context) : this(owner, null, context)
@@ -83,9 +90,14 @@
             return localStream;
         }
 
+        /// <summary>
+        /// Setting a stream also makes it usable again after a failed write, even when it is the
+        /// same object as before.
+        /// </summary>
         public void SetLocalStream(ics200m stream)
         {
             localStream = stream;
+            failedStream = null;
         }
 
         /// <summary>
@@ -260,7 +272,9 @@
         /// Offset 0 starts a new file: when file.b() is true, file.c() runs before the writer opens
         /// with mode "w". A positive offset is also passed to b(offset) to resume there. A failure
         /// becomes error 304 and is handled according to fileErrorMode, and for modes other than 0
-        /// the method returns normally.
+        /// the method returns normally. The file writer is released before the error is handled, so
+        /// later data cannot reach a file that was opened but not positioned; localStream is left
+        /// as it is.
         /// </summary>
         protected internal virtual void OpenLocalFile(long offset)
         {
@@ -283,28 +297,27 @@
             }
             catch (System.IO.IOException ie)
             {
-                ics200ee error = new ics200ee(304, "Cannot open/write file \"" + localFile + "\".");
-                switch (fileErrorMode)
-                {
-                    case 0:
-                        throw error;
-                    case 1:
-                        g(error);
-                        break;
-                }
+                CloseLocalFile();
+                ReportLocalError("Cannot open/write file \"" + localFile + "\".");
             }
         }
 
         /// <summary>
         /// localStream is used ahead of localFileWriter, and with neither set the data is dropped.
         /// suffix must be non-null and is written after the data only when non-empty. On a write
-        /// failure the output is closed before error 304 is raised.
+        /// failure the output is closed, and then error 304 is handled according to fileErrorMode.
+        /// For modes other than 0 the method returns normally, and further data is dropped until
+        /// CloseLocal is called or another output is set.
         /// </summary>
         protected internal void WriteLocal(byte[] data, int offset, int length, byte[] suffix)
         {
-            if (localStream != null)
-            {
-                try
+            if (localStream != null && localStream == failedStream)
+            {
+                return;
+            }
+            try
+            {
+                if (localStream != null)
                 {
                     localStream.c2(data, offset, length);
                     if (suffix.Length != 0)
@@ -312,15 +325,7 @@
                         localStream.c1(suffix);
                     }
                 }
-                catch (System.IO.IOException ie)
-                {
-                    CloseLocal();
-                    throw new ics200ee(304, "Cannot write to local stream.");
-                }
-            }
-            else if (localFileWriter != null)
-            {
-                try
+                else if (localFileWriter != null)
                 {
                     localFileWriter.a(data, offset, length);
                     if (suffix.Length != 0)
@@ -328,35 +333,72 @@
                         localFileWriter.a(suffix);
                     }
                 }
+            }
+            catch (System.IO.IOException)
+            {
+                // CloseLocal may clear localStream, so the message is chosen first.
+                String message = localStream != null
+                    ? "Cannot write to local stream."
+                    : "Cannot write file \"" + localFile + "\".";
+                CloseLocal();
+                if (fileErrorMode != 0)
+                {
+                    // Still set only when CloseLocal has left the stream open.
+                    failedStream = localStream;
+                }
+                ReportLocalError(message);
+            }
+        }
+
+        /// <summary>
+        /// Raises error 304 for the local output as fileErrorMode demands: 0 throws it, 1 hands it
+        /// to g, and any other value ignores it.
+        /// </summary>
+        private void ReportLocalError(String message)
+        {
+            ics200ee error = new ics200ee(304, message);
+            switch (fileErrorMode)
+            {
+                case 0:
+                    throw error;
+                case 1:
+                    g(error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// localStream is closed and released only when ev() is true; otherwise it stays open and
+        /// set. The file writer is closed as well, and a stream remembered as failed is forgotten,
+        /// so that the next body may use it. Errors while closing are ignored in every
+        /// fileErrorMode.
+        /// </summary>
+        protected internal void CloseLocal()
+        {
+            if (localStream != null && ev())
+            {
+                try
+                {
+                    localStream.c4();
+                }
                 catch (System.IO.IOException ie)
                 {
-                    CloseLocal();
-                    throw new ics200ee(304, "Cannot write file \"" + localFile + "\".");
-                }
-            }
-        }
-
-        /// <summary>
-        /// localStream is closed and released only when ev() is true; otherwise it stays open and
-        /// set. Errors while closing are ignored, and the file writer reference is always cleared
-        /// in finally.
-        /// </summary>
-        protected internal void CloseLocal()
-        {
-            if (localStream != null && ev())
-            {
-                try
-                {
-                    localStream.c4();
-                }
-                catch (System.IO.IOException ie)
-                {
                 }
                 finally
                 {
                     localStream = null;
                 }
             }
+            failedStream = null;
+            CloseLocalFile();
+        }
+
+        /// <summary>
+        /// Closes only the file writer and leaves localStream alone. Errors while closing are
+        /// ignored, and the writer reference is always cleared in finally.
+        /// </summary>
+        private void CloseLocalFile()
+        {
             if (localFileWriter != null)
             {
                 try
